The monthly sign-in calendar is only correct for the moment it opens. If a player leaves the dialog open across the daily reset, it keeps offering yesterday as today, and after a month change it still shows the old title, grid and bonus. The "resets today/tomorrow" wording likewise goes stale at local midnight. The open dialog should move to the new day or month by itself within about a second. It must not cut off a running claim animation, and a late claim must not mark the new day as claimed. Everything else should behave as it does now.

Init reads the refresh-adjusted time once, sets the title from its month, builds the cells for that date, refreshes the bonus and the reset label, and registers the claim handlers. Nothing in that sequence comes back to the date later. The only later redraws are the ones the claim handlers trigger, and the daily one redraws existing cells instead of building new ones. The calendar is therefore a snapshot of the moment the dialog opened.

Take a dialog opened while the refresh-adjusted date is the 10th and left open until it becomes the 11th. Under the present lines the overlay cell sits on the slot for day 10 and stays there, because the choice of today's cell is made only inside the building loop. With a repeated check, the next pass finds the 11th against a remembered 10th and builds the grid again, so the overlay lands on the slot for day 11 and the title, bonus and label follow. From the 31st to the 1st, the same path also brings in the new month's title.

The tempting shortcut is to call Init again when the date moves. That is wrong here, because Init also registers the two Listen handlers, and a second registration would probably make each claim run its reward animation and close twice. So I separate the parts: Init keeps the one-time work, BuildCalendar does everything that depends on a date, and ListenForClaims does the registration. A date change then needs only BuildCalendar, RefreshBonus and RefreshTimeLeft.

For the trigger I use InvokeRepeating with a one-second period. A single timer aimed at the next reset looks cheaper, but it is fragile when the app sleeps or the device clock is changed, whereas comparing dates on each pass corrects itself. An Update method could hide one in the base dialog class, which I would have to check first. Each pass costs little when nothing has changed: one call for the date and two comparisons. InvokeRepeating follows scaled time, so a fully paused game would delay the check until it resumes, which I accept. Init cancels any earlier repeat before it starts one, so calling it again does not stack checks.

Rebuilding brings out a hazard that a single build hides. The clearing loop collects every child of goDaysRoot and destroys it. If any of the four templates lives under that object in the prefab, the first build still works, because Unity's Destroy only takes effect at the end of the frame. A rebuild minutes later would then instantiate from a destroyed template. I leave the templates out of the collected children. They are hidden at the start of Init, so keeping them should not show anything on screen.

The claim animation is the next conflict. The daily handler plays SetClaimed on _todayPassedItem, and the reward and the closing of the dialog both hang on that callback. If the grid were rebuilt mid-animation, the animated cell would be destroyed, and the callback would probably never run or would run against a dead transform. I hold a flag from just before SetClaimed starts. The check does nothing while it is set.

When the bonus is claimable the dialog stays open, so the callback clears the flag and the next pass catches up with any missed reset. When the dialog closes instead, I leave the flag set, because there is no sense in rebuilding a grid that is going away. Init clears it, which covers a dialog object that is initialised again.

There is also a claim sent just before the reset and answered just after it. By then the grid may already show the new day, and the present handler swaps the overlay for the passed cell unconditionally, which would present the new day as claimed. After the redraw the handler now asks whether the day on display is claimed in the data. If it is not, it only sends the resource sync animation for the item and leaves the dialog open on the new day. In the ordinary case the data should already mark the day when this event arrives, since the same handler redraws the cells from that data, so the swap, animation and close run as before. That ordering in the sign-in logic is still worth confirming.

If the answer lands after the date moves but before the next pass, the grid still shows the old day. That day is claimed, so the normal animation plays on it, and the rebuild waits for the flag if the dialog stays open. I think that is the right result: the player sees the cell they tapped being claimed.

The month change exposes a one-way switch in RefreshBonus. The count label is hidden when MonthlyItemNum is 1 or less, and nothing there shows it again. Going from a month with a count of 1 to one with a count of 5, the present lines write "5" into a label that stays hidden. Setting its active state from MonthlyItemNum > 1 hides it for the first month and shows it for the second. A month with a count of 1 still shows no label.

The reset label has its own clock. Its today or tomorrow wording compares the day of the local refresh time with the local day, so it can go wrong at local midnight even though the sign-in day has not changed. With a reset at 08:00 local time, a label written at 23:50 says tomorrow, and at 00:10 it should say today. RefreshTimeLeft now records the local date it was written on, and the check rewrites only the label when that date has passed. Tying the label to the calendar date would miss this case.

Since the building code now runs more than once, I fold the four copies of the cell placement arithmetic into PlaceCell. The results are the same: grid index 9 is still column 2, row 1, at (240, -120) with the default offsets of 120. Leading and trailing blanks share AddBlankCell, but the caller still instantiates the cell, because trailing blanks are created directly under the root and leading ones are not. The overlay keeps its extra step of zeroing the local z.

One dependency needs checking outside this class. On the first day of a new month the grid asks the shared sign-in data whether day 1 is claimed, and if that data still describes the previous month, the new grid would show old claims until the data is replaced. RefreshTimeLeft already asks the same question with the current date, so this adds no new kind of assumption, but it becomes easier to see. Callers need nothing new: ZMainDialog and ZMonthlySignInLogic push the dialog as they do today, and ClaimBonus keeps its name and behaviour for the rewards test that taps it.

Tests should move the refresh-adjusted date with the dialog open and pin down that the overlay moves to the new day, that a month change updates the title and brings back the bonus count, and that one claim after a rebuild is still handled exactly once. They should also advance the date during a claim animation and expect no rebuild until its callback runs, and deliver a late claim and expect the new day to stay unclaimed. A last case crosses local midnight without a reset and expects only the label to change.

@@ -2,10 +2,10 @@
  * Builds and refreshes a monthly sign-in calendar dialog: a seven-column grid of day cells for the
  * current month, padded with blank cells for the neighbouring months, plus a month-end bonus panel
  * and a reset-time label. Init must run first, either directly or through InitForDailyTask. It
- * rebuilds the grid from the shared user sign-in data and the month's table config, then registers
- * event handlers. Those handlers call RefreshDaysList, RefreshBonus and RefreshTimeLeft to redraw
- * after a daily or bonus claim, then may close the dialog. ClaimBonus only sends the claim request
- * event.
+ * builds the grid from the shared user sign-in data and the month's table config, registers event
+ * handlers and starts a repeating check. The handlers redraw after a daily or bonus claim, then may
+ * close the dialog. The check rebuilds the calendar when the sign-in day changes while the dialog
+ * is open. ClaimBonus only sends the claim request event.
  */
 using System;
 using System.IO;
@@ -17,8 +17,8 @@
 public class ZMainMonthlySignInDialog : ZGameDialogBase
 {
     /// <summary>
-    /// goDaysRootHigh and goDaysRootLow are only read for their local positions, which Init copies
-    /// onto goDaysRoot depending on how many grid rows were built.
+    /// goDaysRootHigh and goDaysRootLow are only read for their local positions, which
+    /// BuildCalendar copies onto goDaysRoot depending on how many grid rows were built.
     /// </summary>
     public GameObject goDaysRootHigh;
     public GameObject goDaysRootLow;
@@ -77,6 +77,26 @@
     /// </summary>
     private List<MonthlySignInDayItem> _thisMonthItems = new List<MonthlySignInDayItem>();
 
+    /// <summary>
+    /// Seconds between two checks for a day change while the dialog is open.
+    /// </summary>
+    private const float DAY_CHECK_SECONDS = 1f;
+
+    /// <summary>
+    /// Refresh-adjusted date the grid was last built for.
+    /// </summary>
+    private DateTime _shownDate;
+    /// <summary>
+    /// Local date on which the reset-time label was last written. Its today/tomorrow wording can
+    /// change at local midnight, which need not be the reset time.
+    /// </summary>
+    private DateTime _timeLabelDate;
+    /// <summary>
+    /// Set while the daily claim animation plays, and left set when the dialog then closes. The
+    /// grid must not be rebuilt meanwhile, since that would destroy the animated cell.
+    /// </summary>
+    private bool _claimAnimPlaying;
+
     public void Init()
     {
         // Templates stay hidden so only the instantiated copies appear.
@@ -85,10 +105,27 @@
         GameUtils.SetVisible(todayItemTemplate, todayItemTemplate.gameObject, false);
         GameUtils.SetVisible(passedItemTemplate, passedItemTemplate.gameObject, false);
 
+        _claimAnimPlaying = false;
+        BuildCalendar(ZTimeUtils.GetNormalRefreshTime());
+        RefreshBonus();
+        RefreshTimeLeft();
+        ListenForClaims();
+
+        // Cancelled first so that a repeated Init never leaves two checks running.
+        CancelInvoke("CheckDayChange");
+        InvokeRepeating("CheckDayChange", DAY_CHECK_SECONDS, DAY_CHECK_SECONDS);
+    }
+
+    /// <summary>
+    /// Builds the title and the whole grid for the given date, replacing any earlier grid. Runs
+    /// once from Init and again whenever the sign-in day changes, so it registers no handlers.
+    /// </summary>
+    private void BuildCalendar(DateTime currentDate)
+    {
         ZMonthlySignInData monthlyData = Singleton<ZGameRuntime>.Instance.userData.monthlySignInData;
 
-        // All date logic in Init uses this refresh-adjusted time, not DateTime.Now.
-        DateTime currentDate = ZTimeUtils.GetNormalRefreshTime();
+        // All date logic here uses the refresh-adjusted time passed in, not DateTime.Now.
+        _shownDate = currentDate;
         
         ZLocalizeLabel.SetText(txtTitle, "TID_CODE_MONTH_NUM_" + currentDate.Month);
         
@@ -109,7 +146,13 @@
         // indices this loop walks.
         for (int i = 0; i < transRoot.childCount; ++i)
         {
-            toDelete.Add(transRoot.GetChild(i).gameObject);
+            GameObject goChild = transRoot.GetChild(i).gameObject;
+            // A later rebuild still needs the templates, so they are never destroyed here.
+            if (goChild != normalItemTemplate.gameObject && goChild != emptyItemTemplate.gameObject
+                && goChild != todayItemTemplate.gameObject && goChild != passedItemTemplate.gameObject)
+            {
+                toDelete.Add(goChild);
+            }
         }
         foreach (var goItem in toDelete)
         {
@@ -122,21 +165,9 @@
         _thisMonthItems.Clear();
         for (var i = 0; i < emptyCount; ++i)
         {
-            var dayItem = Instantiate<MonthlySignInDayItem>(emptyItemTemplate);
-            GameUtils.SetVisible(dayItem, dayItem.gameObject, true);
             // Leading blanks show the last days of the previous month. Example: 30 days last month
             // and 2 blanks give 29 and 30.
-            dayItem.InitEmpty(lastMonthDays - emptyCount + i + 1);
-
-            // Example: grid index 9 is column 2, row 1, giving (240, -120) with the default
-            // offsets.
-            int offsetX = (_allDayItems.Count % 7) * itemOffsetX;
-            int offsetY = -(_allDayItems.Count / 7) * itemOffsetY;
-            dayItem.transform.parent = transRoot;
-            dayItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetX, offsetY);
-            dayItem.transform.localScale = Vector3.one;
-
-            _allDayItems.Add(dayItem);
+            AddBlankCell(Instantiate<MonthlySignInDayItem>(emptyItemTemplate), lastMonthDays - emptyCount + i + 1);
         }
 
         for (var i = 0; i < monthDayCount; ++i)
@@ -155,12 +186,7 @@
                     GameUtils.SetVisible(dayItem2, dayItem.gameObject, true);
                     dayItem2.InitNormal(i + 1, monthlyData.IsDayClaimed(i + 1), monthCfg.GetDayItemIdByIndex(i), monthCfg.GetDayItemNumByIndex(i));
 
-                    int offsetX2 = (_allDayItems.Count % 7) * itemOffsetX;
-                    int offsetY2 = -(_allDayItems.Count / 7) * itemOffsetY;
-                    dayItem2.transform.parent = transRoot;
-                    dayItem2.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetX2, offsetY2);
-
-                    dayItem2.transform.localScale = Vector3.one;
+                    PlaceCell(dayItem2, _allDayItems.Count);
 
                     Vector3 pos = dayItem2.transform.localPosition;
                     dayItem2.transform.localPosition = new Vector3(pos.x,pos.y,0);
@@ -178,11 +204,7 @@
             GameUtils.SetVisible(dayItem, dayItem.gameObject, true);
             dayItem.InitNormal(i + 1, monthlyData.IsDayClaimed(i + 1), monthCfg.GetDayItemIdByIndex(i), monthCfg.GetDayItemNumByIndex(i));
 
-            int offsetX = (_allDayItems.Count % 7) * itemOffsetX;
-            int offsetY = -(_allDayItems.Count / 7) * itemOffsetY;
-            dayItem.transform.parent = transRoot;
-            dayItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetX, offsetY);
-            dayItem.transform.localScale = Vector3.one;
+            PlaceCell(dayItem, _allDayItems.Count);
 
             _allDayItems.Add(dayItem);
             _thisMonthItems.Add(dayItem);
@@ -199,17 +221,7 @@
 
         for (var i = 0; i < nextEmpty; ++i)
         {
-            var dayItem = Instantiate<MonthlySignInDayItem>(emptyItemTemplate, transRoot);
-            GameUtils.SetVisible(dayItem, dayItem.gameObject, true);
-            dayItem.InitEmpty(i + 1);
-
-            int offsetX = (_allDayItems.Count % 7) * itemOffsetX;
-            int offsetY = -(_allDayItems.Count / 7) * itemOffsetY;
-            dayItem.transform.parent = transRoot;
-            dayItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetX, offsetY);
-            dayItem.transform.localScale = Vector3.one;
-
-            _allDayItems.Add(dayItem);
+            AddBlankCell(Instantiate<MonthlySignInDayItem>(emptyItemTemplate, transRoot), i + 1);
         }
 
         // More than 35 cells means six rows, so the taller position and week header are used; five
@@ -225,40 +237,15 @@
 
         goWeekHigh.SetActive(_allDayItems.Count > 35);
         goWeekLow.SetActive(_allDayItems.Count <= 35);
-
-        RefreshBonus();
-        RefreshTimeLeft();
-
-        // Daily claim handler: redraws everything, swaps the today overlay for the passed cell,
-        // and plays its claimed animation. In that animation's callback the dialog closes after a
-        // fly-in reward animation if the month bonus is not yet claimable. Otherwise it stays open
-        // with the bonus effects on and a resource sync animation sent.
-        GetEventComp().Listen<GameEvents.MonthlySignInDataClaimed>(evt =>
-        {
-            RefreshDaysList();
-            RefreshBonus();
-            RefreshTimeLeft();
-
-            _todayItem.gameObject.SetActive(false);
-            _todayPassedItem.gameObject.SetActive(true);
-
-            _todayPassedItem.SetClaimed(() =>
-            {
-                if (!monthlyData.MonthlyBonusClaimable())
-                {
-                    GetEventComp().Send(GameEvents.UserAddItemWithAnim.Create(evt.itemId, 0, "animation", _todayPassedItem.transform.position));
-                    OnClose();
-                }
-                else
-                {
-                    goClaimableEffect.SetActive(true);
-                    goClaimableEffect1.SetActive(true);
-
-                    ZTableItem.Entry cfg = ZTableManager.Instance.GetItemByID(evt.itemId);
-                    GetEventComp().Send(GameEvents.UserResSyncAnim.Create<LabelUpdateAnimCommon>(ZUserDataUtils.GetSubType(cfg), true));
-                }
-            });
-        });
+    }
+
+    /// <summary>
+    /// Registers the claim handlers. Kept apart from BuildCalendar so that a rebuild does not
+    /// register them twice.
+    /// </summary>
+    private void ListenForClaims()
+    {
+        GetEventComp().Listen<GameEvents.MonthlySignInDataClaimed>(evt => HandleDayClaimed(evt));
 
         // Bonus claim handler: furniture rewards leave the dialog open, and any other item type
         // plays the reward animation from the bonus icon and closes it.
@@ -275,12 +262,104 @@
         });
     }
 
+    /// <summary>
+    /// Redraws everything, swaps the today overlay for the passed cell, and plays its claimed
+    /// animation. In that animation's callback the dialog closes after a fly-in reward animation
+    /// if the month bonus is not yet claimable. Otherwise it stays open with the bonus effects on
+    /// and a resource sync animation sent.
+    /// </summary>
+    private void HandleDayClaimed(GameEvents.MonthlySignInDataClaimed evt)
+    {
+        ZMonthlySignInData monthlyData = Singleton<ZGameRuntime>.Instance.userData.monthlySignInData;
+
+        RefreshDaysList();
+        RefreshBonus();
+        RefreshTimeLeft();
+
+        // A claim sent just before the reset can be answered after the grid moved to the next
+        // day. That day is still open, so its cell is left alone and the dialog stays up.
+        if (!monthlyData.IsDayClaimed(_shownDate.Day))
+        {
+            SendRewardSync(ZTableManager.Instance.GetItemByID(evt.itemId));
+            return;
+        }
+
+        _todayItem.gameObject.SetActive(false);
+        _todayPassedItem.gameObject.SetActive(true);
+
+        _claimAnimPlaying = true;
+        _todayPassedItem.SetClaimed(() =>
+        {
+            if (!monthlyData.MonthlyBonusClaimable())
+            {
+                GetEventComp().Send(GameEvents.UserAddItemWithAnim.Create(evt.itemId, 0, "animation", _todayPassedItem.transform.position));
+                OnClose();
+            }
+            else
+            {
+                _claimAnimPlaying = false;
+                goClaimableEffect.SetActive(true);
+                goClaimableEffect1.SetActive(true);
+
+                SendRewardSync(ZTableManager.Instance.GetItemByID(evt.itemId));
+            }
+        });
+    }
+
+    private void SendRewardSync(ZTableItem.Entry cfg)
+    {
+        GetEventComp().Send(GameEvents.UserResSyncAnim.Create<LabelUpdateAnimCommon>(ZUserDataUtils.GetSubType(cfg), true));
+    }
+
+    /// <summary>
+    /// Runs repeatedly while the dialog is open, started by name from Init. Rebuilds the calendar
+    /// when the sign-in day changes, and rewrites only the reset label at local midnight.
+    /// </summary>
+    private void CheckDayChange()
+    {
+        // A day change missed here is picked up by the first check after the animation.
+        if (_claimAnimPlaying)
+        {
+            return;
+        }
+
+        DateTime currentDate = ZTimeUtils.GetNormalRefreshTime();
+        if (currentDate.Date != _shownDate.Date)
+        {
+            BuildCalendar(currentDate);
+            RefreshBonus();
+            RefreshTimeLeft();
+        }
+        else if (DateTime.Now.Date != _timeLabelDate)
+        {
+            RefreshTimeLeft();
+        }
+    }
+
+    private void AddBlankCell(MonthlySignInDayItem dayItem, int dayNumber)
+    {
+        GameUtils.SetVisible(dayItem, dayItem.gameObject, true);
+        dayItem.InitEmpty(dayNumber);
+        PlaceCell(dayItem, _allDayItems.Count);
+        _allDayItems.Add(dayItem);
+    }
+
+    private void PlaceCell(MonthlySignInDayItem dayItem, int index)
+    {
+        // Example: grid index 9 is column 2, row 1, giving (240, -120) with the default offsets.
+        int offsetX = (index % 7) * itemOffsetX;
+        int offsetY = -(index / 7) * itemOffsetY;
+        dayItem.transform.parent = goDaysRoot.transform;
+        dayItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetX, offsetY);
+        dayItem.transform.localScale = Vector3.one;
+    }
+
     public void RefreshDaysList()
     {
         ZMonthlySignInData monthlyData = Singleton<ZGameRuntime>.Instance.userData.monthlySignInData;
 
         // Re-applies each day's claimed state by index, passing -1 for item id and count instead
-        // of the config values Init used.
+        // of the config values BuildCalendar used.
         for (var i = 0; i < _thisMonthItems.Count; ++i)
         {
             _thisMonthItems[i].InitNormal(i + 1, monthlyData.IsDayClaimed(i + 1), -1, -1);
@@ -303,6 +382,8 @@
         // Local time of the next refresh, formatted as zero-padded hours and minutes, such as
         // 08:05.
         string timeStr = string.Format("{0}:{1}", nextRefreshDateLocal.Hour.ToString("D2"), nextRefreshDateLocal.Minute.ToString("D2"));
+        // Remembered so that CheckDayChange can rewrite the label once the local day has passed.
+        _timeLabelDate = actTime.Date;
         if (!monthlyData.IsDayClaimed(currentDate.Day))
         {
             // Compares only the day of month of the local refresh time with the local clock's day
@@ -351,11 +432,9 @@
         goClaimableEffect.SetActive(false);
         goClaimableEffect1.SetActive(false);
 
-        // Counts of 1 or less hide the count label. Nothing in this method shows it again.
-        if (cfg.MonthlyItemNum <= 1)
-        {
-            txtBonusCount.gameObject.SetActive(false);
-        }
+        // Counts of 1 or less hide the count label. It is set both ways because the month can
+        // change while the dialog is open.
+        txtBonusCount.gameObject.SetActive(cfg.MonthlyItemNum > 1);
 
 
         // Not-claimable is checked first, so the claimed wording is reached only when the bonus is
